The asynchronous file dialogs are asynchronous in name only. BrowseForFolder, BrowseForOpenFile, BrowseForOpenMultipleFiles and BrowseForSaveFile on IAsyncCommonFileDialogs hold the calling thread until the user closes the dialog, then hand back a finished task. Code that awaits them to stay responsive still freezes. The open-file variant also ignores the file name it is given.

These calls should return while the dialog is still open, with the task finishing once the user answers, and failures should arrive through the task. The suggested file name should reach the open dialog. Default titles, path handling and the blocking dialogs should stay as they are.

The four explicit implementations of IAsyncCommonFileDialogs all have the same shape: cast this to ICommonFileDialogs, call the blocking method, and put the value into Task.FromResult. The argument of Task.FromResult is evaluated first, so the whole dialog runs before any task exists. The blocking methods go through Sync with myEndlessTimeout, which means the wait has no upper limit in practice.

That defeats the point of the interface. A caller writes await so that its thread can do other work while the user browses a directory tree. Here the thread is parked inside the call, and by the time await sees the task it is already complete. If the caller is on the UI or protocol thread, everything else that needs that thread probably waits as well.

There is a second fault in the same block. The asynchronous BrowseForOpenFile takes a fileName parameter and never uses it, because the blocking BrowseForOpenFile it delegates to has no such parameter. GetParams does accept an optional fileName and places it in FileDialogParams, and the save dialog already uses that route. So the request can carry the name; it is simply lost on the way.

One tempting fix is to wrap the blocking calls in Task.Run. It would free the caller, but it moves Sync onto a pool thread, and protocol calls are probably expected on a particular thread. It would also keep one pool thread occupied for as long as the dialog is open. I prefer to let the protocol call itself be asynchronous: the endpoints are already Rd calls, and the library offers Start, which returns a task-like object that AsTask turns into a plain Task.

Start wants a lifetime. The interface methods receive none, so I pass Lifetime.Eternal. That matches the present meaning of the endless timeout: the request lives until the peer answers. Inventing a shorter lifetime would introduce a new way for a dialog to be abandoned, and nothing here calls for that.

Once the asynchronous methods stop delegating, they need the same request and the same reply handling as the blocking ones. Copying title defaults and parsing into four more methods would let the two interfaces drift apart. So I pull those pieces into small private helpers: GetFolderParams, GetFileParams and GetFilesParams for the requests, ParseReply and ParseReplies for the answers. Open and save share GetFileParams because both fall back to SelectFileDialogTitle today. The blocking methods keep their Sync calls and use the same helpers.

ParseReply takes the path string, not the reply object, and is called with result?.Path. A null reply therefore still gives null, and any other path still goes through FileSystemPath.Parse with the Local strategy. The only theoretical difference is a non-null reply holding a null path, which would now count as null where today it is handed to Parse; I do not expect the peer to send that. ParseReplies keeps TryParse for each entry and keeps a null collection for a null reply, because changing either would be a separate decision.

Take the asynchronous open dialog called with a null title and the file name app.config. Today the call does not return until the user is done, the request carries SelectFileDialogTitle and a null file name, and the returned task has IsCompleted equal to true from the start. With the new code the request carries SelectFileDialogTitle and app.config, and the method returns an unfinished task at its first await, provided the reply has not arrived yet. When the peer replies with C:\work\app.config, the task completes with that path parsed as local.

For a cancelled folder dialog, assume the reply is null. Today the caller is blocked and then receives a finished task holding null. Afterwards the caller gets a pending task immediately, and that task later completes with null. The final value is identical; only the moment at which control comes back differs.

Exceptions move too. At present a failure in Sync, in FileSystemPath.Parse or in building the parameters is thrown straight out of the asynchronous method, before the caller holds a task. With async methods the same failures are stored in the task and surface when it is awaited. That is the normal contract for a Task-returning method, and callers that await the result directly see the exception at the same expression as before. A null filetypes array is one such case: the Select failure inside GetParams now faults the task.

The real hazard is a caller that reads Result or calls Wait on the returned task. That is harmless now because the task is always finished. Afterwards, doing it on the thread that has to deliver the reply could hang. It is a misuse of an asynchronous interface, but the present behaviour hides it, so usages of IAsyncCommonFileDialogs still have to be checked for blocking reads. A caller can now also start a second dialog while the first is open, which is inherent in returning early.

I leave the awaits without ConfigureAwait. The code after each await only parses strings, so it would work on any thread, but resuming in the caller's context is the least surprising choice for code that talks to a UI. It does not make the blocking-read hazard go away, and I would not want to suggest that it does.

The comments need attention as well. The header says the asynchronous interface runs the synchronous calls and wraps their results in completed tasks, and the summary above the asynchronous folder method says the same. Both become false, so both should describe the new behaviour. The opening sentence of the header, which says the class blocks until the peer replies, also has to be limited to the blocking dialogs, the color picker and the text prompt. The remark about folders needing only the all-files entry belongs with the folder request, so it moves to GetFolderParams.

A test should hold back the peer's reply, call each asynchronous method and assert that the task is not complete, then send the reply and check the resulting path. It should also cover a null reply for single and multiple selection, assert that app.config appears in the open-file request, and check that a failing parse faults the task and is not thrown by the call itself. Comparing the title and file types sent by the blocking and asynchronous forms for a null title would pin down that the two stay in step.

@@ -1,10 +1,12 @@
 /*
  * Implements the IDE's color picker, file and folder dialogs and text prompt by sending requests
- * over DialogModel and blocking until the peer replies. The file dialogs follow one pattern.
+ * over DialogModel. The color picker, the text prompt and the ICommonFileDialogs members block
+ * until the peer replies. The file dialogs follow one pattern.
  * GetParams turns the title, file types, start directory and optional file name into protocol
  * parameters, and a Sync call on the matching endpoint waits with no time limit. The returned path
  * string is then parsed back into a FileSystemPath, and a null reply stays null. The asynchronous
- * dialog interface runs the same synchronous calls and wraps their results in completed tasks.
+ * dialog interface sends the same parameters with Start instead of Sync, so its methods return
+ * while the dialog is still open and their tasks complete when the reply arrives.
  * Text prompts keep their validators in a per-request table for as long as the caller's lifetime
  * lasts.
  */
@@ -82,12 +84,9 @@
         public FileSystemPath BrowseForFolder(string title = null, FileSystemPath initialFolder = null,
             IWindowOwner owner = null)
         {
-            // Folder selection needs no file filter, so only the all-files entry is sent. A null
-            // title falls back to a localized default.
-            var @params = GetParams(title ?? Strings.SelectFolderDialogTitle, ChooseFileType.AllFilesOnly, initialFolder);
+            var @params = GetFolderParams(title, initialFolder);
             var result = myModel.BrowseForOpenFolder.Sync(@params, myEndlessTimeout);
-            // A null reply is returned as null; otherwise the string is parsed as a local path.
-            return result == null ? null : FileSystemPath.Parse(result.Path, FileSystemPathInternStrategy.Local);
+            return ParseReply(result?.Path);
         }
 
         public IEnumerable<string> BrowseForFoldersWithMultiselect(string title = null,
@@ -100,9 +99,9 @@
         public FileSystemPath BrowseForOpenFile(string windowtitle, ChooseFileType[] filetypes,
             FileSystemPath initialDirectory)
         {
-            var @params = GetParams(windowtitle ?? Strings.SelectFileDialogTitle, filetypes, initialDirectory);
+            var @params = GetFileParams(windowtitle, filetypes, initialDirectory);
             var result = myModel.BrowseForOpenFile.Sync(@params, myEndlessTimeout);
-            return result == null ? null : FileSystemPath.Parse(result.Path, FileSystemPathInternStrategy.Local);
+            return ParseReply(result?.Path);
         }
 
         public FileSystemPath BrowseForFolderOrFile(string windowtitle, FileSystemPath initialFolder)
@@ -115,19 +114,17 @@
         public ICollection<FileSystemPath> BrowseForOpenMultipleFiles(string windowtitle, ChooseFileType[] filetypes,
             FileSystemPath initialDirectory)
         {
-            var @params = GetParams(windowtitle ?? Strings.SelectFilesDialogTitle, filetypes, initialDirectory);
+            var @params = GetFilesParams(windowtitle, filetypes, initialDirectory);
             var result = myModel.BrowseForOpenMultipleFiles.Sync(@params, myEndlessTimeout);
-            // Each returned path goes through TryParse rather than Parse, and a null reply gives a
-            // null collection instead of an empty one.
-            return result?.Select(p => FileSystemPath.TryParse(p.Path, FileSystemPathInternStrategy.Local)).ToArray();
+            return ParseReplies(result?.Select(p => p.Path));
         }
 
         public FileSystemPath BrowseForSaveFile(string windowtitle, ChooseFileType[] filetypes,
             FileSystemPath initialDirectory, string fileName)
         {
-            var @params = GetParams(windowtitle ?? Strings.SelectFileDialogTitle, filetypes, initialDirectory, fileName);
+            var @params = GetFileParams(windowtitle, filetypes, initialDirectory, fileName);
             var result = myModel.BrowseForSaveFile.Sync(@params, myEndlessTimeout);
-            return result == null ? null : FileSystemPath.Parse(result.Path, FileSystemPathInternStrategy.Local);
+            return ParseReply(result?.Path);
         }
 
         /// <summary>
@@ -145,6 +142,51 @@
                             x.Extensions.Select(ICommonFileDialogsEx.GetTrimmedExtension).ToList())).ToList();
             return new FileDialogParams(windowTitle, chooseFileTypes,
                 new RdFileSystemPath(initialDirectory != null ? initialDirectory.ToString() : ""), fileName);
+        }
+
+        /// <summary>
+        /// Folder selection needs no file filter, so only the all-files entry is sent. A null title
+        /// falls back to a localized default.
+        /// </summary>
+        private static FileDialogParams GetFolderParams([CanBeNull] string title, FileSystemPath initialFolder)
+        {
+            return GetParams(title ?? Strings.SelectFolderDialogTitle, ChooseFileType.AllFilesOnly, initialFolder);
+        }
+
+        /// <summary>
+        /// Parameters for choosing one file, either to open or to save. Both dialogs share the same
+        /// default title.
+        /// </summary>
+        private static FileDialogParams GetFileParams([CanBeNull] string title, IEnumerable<ChooseFileType> filetypes,
+            FileSystemPath initialDirectory, string fileName = null)
+        {
+            return GetParams(title ?? Strings.SelectFileDialogTitle, filetypes, initialDirectory, fileName);
+        }
+
+        private static FileDialogParams GetFilesParams([CanBeNull] string title, IEnumerable<ChooseFileType> filetypes,
+            FileSystemPath initialDirectory)
+        {
+            return GetParams(title ?? Strings.SelectFilesDialogTitle, filetypes, initialDirectory);
+        }
+
+        /// <summary>
+        /// A null path, which stands for a null reply, is returned as null; otherwise the string is
+        /// parsed as a local path.
+        /// </summary>
+        [CanBeNull]
+        private static FileSystemPath ParseReply([CanBeNull] string path)
+        {
+            return path == null ? null : FileSystemPath.Parse(path, FileSystemPathInternStrategy.Local);
+        }
+
+        /// <summary>
+        /// Each returned path goes through TryParse rather than Parse, and a null reply gives a null
+        /// collection instead of an empty one.
+        /// </summary>
+        [CanBeNull]
+        private static ICollection<FileSystemPath> ParseReplies([CanBeNull] IEnumerable<string> paths)
+        {
+            return paths?.Select(p => FileSystemPath.TryParse(p, FileSystemPathInternStrategy.Local)).ToArray();
         }
 
         /// <summary>
@@ -181,27 +223,37 @@
         }
 
         /// <summary>
-        /// Each asynchronous overload runs the synchronous dialog to completion and returns an
-        /// already finished task holding its result.
-        /// </summary>
-        Task<FileSystemPath> IAsyncCommonFileDialogs.BrowseForFolder(string windowtitle, FileSystemPath initialFolder)
-        {
-            return Task.FromResult(((ICommonFileDialogs)this).BrowseForFolder(windowtitle, initialFolder));
-        }
-
-        Task<FileSystemPath> IAsyncCommonFileDialogs.BrowseForOpenFile(string windowtitle, ChooseFileType[] filetypes, FileSystemPath initialFolder, string fileName)
-        {
-            return Task.FromResult(((ICommonFileDialogs)this).BrowseForOpenFile(windowtitle, filetypes, initialFolder));
-        }
-
-        Task<ICollection<FileSystemPath>> IAsyncCommonFileDialogs.BrowseForOpenMultipleFiles(string windowtitle, ChooseFileType[] filetypes, FileSystemPath initialFolder)
-        {
-            return Task.FromResult(((ICommonFileDialogs)this).BrowseForOpenMultipleFiles(windowtitle, filetypes, initialFolder));
-        }
-
-        Task<FileSystemPath> IAsyncCommonFileDialogs.BrowseForSaveFile(string windowtitle, ChooseFileType[] filetypes, FileSystemPath initialFolder, string fileName)
-        {
-            return Task.FromResult(((ICommonFileDialogs)this).BrowseForSaveFile(windowtitle, filetypes, initialFolder, fileName));
+        /// Each asynchronous overload starts the request and returns without waiting for the user.
+        /// The task completes when the peer replies, and any failure is reported through it. The
+        /// interface passes no lifetime, so the request stays open until it is answered. Do not
+        /// block on the returned task from the thread that has to deliver the reply.
+        /// </summary>
+        async Task<FileSystemPath> IAsyncCommonFileDialogs.BrowseForFolder(string windowtitle, FileSystemPath initialFolder)
+        {
+            var @params = GetFolderParams(windowtitle, initialFolder);
+            var result = await myModel.BrowseForOpenFolder.Start(Lifetime.Eternal, @params).AsTask();
+            return ParseReply(result?.Path);
+        }
+
+        async Task<FileSystemPath> IAsyncCommonFileDialogs.BrowseForOpenFile(string windowtitle, ChooseFileType[] filetypes, FileSystemPath initialFolder, string fileName)
+        {
+            var @params = GetFileParams(windowtitle, filetypes, initialFolder, fileName);
+            var result = await myModel.BrowseForOpenFile.Start(Lifetime.Eternal, @params).AsTask();
+            return ParseReply(result?.Path);
+        }
+
+        async Task<ICollection<FileSystemPath>> IAsyncCommonFileDialogs.BrowseForOpenMultipleFiles(string windowtitle, ChooseFileType[] filetypes, FileSystemPath initialFolder)
+        {
+            var @params = GetFilesParams(windowtitle, filetypes, initialFolder);
+            var result = await myModel.BrowseForOpenMultipleFiles.Start(Lifetime.Eternal, @params).AsTask();
+            return ParseReplies(result?.Select(p => p.Path));
+        }
+
+        async Task<FileSystemPath> IAsyncCommonFileDialogs.BrowseForSaveFile(string windowtitle, ChooseFileType[] filetypes, FileSystemPath initialFolder, string fileName)
+        {
+            var @params = GetFileParams(windowtitle, filetypes, initialFolder, fileName);
+            var result = await myModel.BrowseForSaveFile.Start(Lifetime.Eternal, @params).AsTask();
+            return ParseReply(result?.Path);
         }
     }
 }
